Palette swallows several problems without a trace. A template whose NotAvailableButton part is the wrong kind of control behaves exactly like one with no such part. A click on that button can vanish. An expansion can go unreported to the items control, or fail with a bare null reference when the owner is of an unexpected type. Make these situations diagnosable through standard .NET tracing, with enough detail to tell which palette is affected. Real mistakes should show by default, and legitimate states only on request. Events, routing and exceptions must stay as they are.

Palette makes several decisions that end in an early return, and none of them leaves any evidence. When someone notices that a palette does not react, the only way to learn which branch was taken is to set breakpoints in OnApplyTemplate, OnExpanded and OnNotAvailableButton_Click. What I want is for each of those quiet exits to say which palette took it and why, without changing what any of them does.

The clearest gap is in OnApplyTemplate. The result of GetTemplateChild goes straight through an as-cast to Button, so a missing part and a part of the wrong type both become null and share one return. The first case is explicitly allowed by the comment there, while the second is almost certainly a template mistake. I have to keep the uncast object in a local for a moment, because once the cast has happened the difference is gone. With a part that is a ToggleButton, the present code stores null and returns silently. The new code still stores null and returns, but first writes a warning that NotAvailableButton is a ToggleButton, not a Button. With no part at all, it writes only an informational message.

OnExpanded has two separate problems. Its combined condition returns for a nested expander, for a null ItemsControl, and for a palette that is no longer expanded by the time the handler runs. Nested expansions are routine and deliberately stopped, so tracing them would only be noise. I trace only when the original source is this palette, and the message separates the two remaining causes. For a palette with Name and Header both "Layers" and no items control, today nothing happens. With the new code and informational tracing on, the line reads: Palette 'Layers' (header 'Layers'): expanded with no items control attached; PaletteExpanded is not called.

The second problem is the call after that check. ItemsControl is cast to PaletteItemsControl with as, and the result is dereferenced immediately. If the owner is a plain ListBox, the cast yields null and the call throws a NullReferenceException that names neither the palette nor the owner. It is tempting to turn this into a silent skip or a nicer exception, but either would change what callers get. I write an error-level message naming the actual type just before the call and let it fail exactly as it does now.

The button click handler also has two quiet outcomes. A click while IsNotAvailable is false is ignored by design, so it gets an informational message. A click while it is true but with a null _notAvailableClick is different: the user pressed a button on an unavailable palette and nobody is listening. That deserves a warning. The null-conditional Invoke stays where it is, so subscribers are called with the same sender and arguments as before, and an empty list still does nothing further.

To make sense of an unreported expansion, one needs to know when the items control arrived. OnItemsControlChanged only assigns the field, so I have it write an informational message after the assignment, with the type of the new control or the fact that it was cleared. A log with "expanded with no items control attached" followed by "items control set" then shows at once that the palette was expanded too early.

For the mechanism I choose TraceSource from System.Diagnostics over Debug.WriteLine. Debug calls disappear from release builds and have no levels, and levels are the whole point here: a template error and an early expansion should not be equally loud. It also needs no new package, only a using directive. The source starts at Warning, so warnings and errors reach the default listener while informational messages stay off. I make the field internal so that code in the same assembly can raise the switch or attach a listener, since reading trace settings from a configuration file depends on the runtime and on how the host sets it up.

All messages go through one small helper that prefixes Name and Header. The items control creates palettes with a bare new Palette(), so Name is probably often empty, and Header is then the only useful identification. If both are empty the line is still valid, just less specific. The helper asks the switch first, so the header is not turned into text for a message that nobody will see. Some callers do build a short message beforehand, but only on template application, attachment or a failing path, which is cheap enough.

The message text is passed as a plain string and not as a format string. That matters because a header can contain braces, and a header such as "Tone {A}" must not be parsed as a placeholder.

A test can attach a listener to the source and raise its level to Information. It should pin that a non-Button part gives exactly one warning and an absent part gives no warning. A nested expansion should produce nothing, and an own expansion without an owner one informational message. An unexpected owner type should give an error message followed by the same NullReferenceException as today. Finally, a click with a subscriber should still raise NotAvailableClick once with the palette as sender.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -155,6 +156,13 @@
         private RoutedPropertyChangedEventHandler<bool>? _isPaletteVisibleChangedHandler;
         private RoutedPropertyChangedEventHandler<bool>? _isActiveChangedHandler;
 
+        /// <summary>
+        /// Starts at Warning, so mistakes are traced by default; raise its switch to Information to
+        /// see legitimate states as well.
+        /// </summary>
+        internal static readonly TraceSource DiagnosticsSource =
+            new TraceSource(nameof(Palette), SourceLevels.Warning);
+
         static Palette()
         {
             // Points the default style key at Palette, so a theme style for this type is used
@@ -206,9 +214,25 @@
             // happens before then is not reported.
             if (e.OriginalSource != this || ItemsControl == null || IsExpanded == false)
             {
+                // Nested expansions are routine, so only this palette's own expansion is traced.
+                if (e.OriginalSource == this)
+                {
+                    TraceState(TraceEventType.Information, ItemsControl == null
+                        ? "expanded with no items control attached; PaletteExpanded is not called."
+                        : "no longer expanded when the event was handled; PaletteExpanded is not called.");
+                }
+
                 // IsExpanded is read again when the handler runs; if it is already false,
                 // PaletteExpanded is not called.
                 return;
+            }
+
+            // The cast below gives null for any other control type and the call then throws, so
+            // the actual type is traced first.
+            if (!(ItemsControl is PaletteItemsControl))
+            {
+                TraceState(TraceEventType.Error,
+                    $"the items control is of type {ItemsControl.GetType().Name}, not PaletteItemsControl.");
             }
 
             (ItemsControl as PaletteItemsControl).PaletteExpanded(this);
@@ -229,12 +253,24 @@
 
             // The as-cast gives null both when no part has that name and when the part is not a
             // Button.
-            _notAvailableButton = GetTemplateChild("NotAvailableButton") as Button;
+            var notAvailablePart = GetTemplateChild("NotAvailableButton");
+            _notAvailableButton = notAvailablePart as Button;
 
             // Templates without a NotAvailableButton part are allowed; NotAvailableClick then
             // never fires.
             if (_notAvailableButton == null)
             {
+                // A part of another type is a template mistake, so it is traced as a warning.
+                if (notAvailablePart != null)
+                {
+                    TraceState(TraceEventType.Warning,
+                        $"template part NotAvailableButton is a {notAvailablePart.GetType().Name}, not a Button.");
+                }
+                else
+                {
+                    TraceState(TraceEventType.Information, "the template has no NotAvailableButton part.");
+                }
+
                 return;
             }
 
@@ -249,12 +285,32 @@
             // in the normal state.
             if (!IsNotAvailable)
             {
-                return;
+                TraceState(TraceEventType.Information, "click ignored because IsNotAvailable is false.");
+                return;
+            }
+
+            if (_notAvailableClick == null)
+            {
+                TraceState(TraceEventType.Warning, "clicked, but NotAvailableClick has no subscriber.");
             }
 
             // The null-conditional call skips invocation when nothing is subscribed; sender is the
             // palette, not the button.
             _notAvailableClick?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Writes a message that starts with this palette's Name and Header.
+        /// </summary>
+        private void TraceState(TraceEventType eventType, string message)
+        {
+            // Checked first, so the header is not converted to text for a message nobody sees.
+            if (!DiagnosticsSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            DiagnosticsSource.TraceEvent(eventType, 0, $"Palette '{Name}' (header '{Header}'): {message}");
         }
 
         /// <summary>
@@ -306,6 +362,10 @@
             // oldValue is not consulted; passing null clears the field, and OnExpanded then stops
             // notifying.
             palette.ItemsControl = newValue;
+
+            palette.TraceState(TraceEventType.Information, newValue == null
+                ? "items control cleared."
+                : $"items control set, type {newValue.GetType().Name}.");
         }
 
         /// <summary>
